In the coordinates panel, only the first model's origin and the clicked point have a copy button. Every other model shows only its offset from the reference, or a "same origin" line, and neither can be copied. There is also no way to take the whole overview out at once. Anyone comparing the georeferencing of a multi-model set has to retype values by hand. Every coordinate row in the panel should be copyable in the same tab-separated metre format. One action should also copy every model's absolute origin and the clicked point, ready for a spreadsheet.

`RefreshCoordinates` treats the first model's origin as the shared reference. It builds the coordinates list from every model of every native source. The first model goes through `AddCoordinateRow("Oorsprong", …)` and every later model through `AddCoordinateDelta`. `AddCoordinateRow` creates a DockPanel with a "kopieer" button docked right. That button puts the three values on the clipboard, converted from millimetres to metres, formatted with "0.000" and joined by tabs. A clipboard failure is reported in `modeHint`.

`AddCoordinateDelta` has two outcomes and offers no copy in either. When all three offsets are under 1 mm, it adds a single TextBlock saying the origin matches the reference, with the absolute origin only in the tooltip. Otherwise it adds a signed `CoordinateGrid` with the absolute origin again only in the tooltip. In both cases the numbers a user most likely wants to paste elsewhere can only be read off the screen. This is the gap: the panel exists to check the coordinate systems of several models against each other, yet only the reference model's values can leave it.

I want to keep one behaviour for every copy button, so I pull the button construction out of `AddCoordinateRow` into a small helper. The helper takes a tooltip and the finished clipboard text. It keeps the current content, padding, `SecondaryBtn` style, top alignment, right docking and the `modeHint` error path. A second static helper turns three millimetre values into the tab-separated metre string, using the same `/ 1000.0` and `ToString("0.000")` as the current lambda over `meters`. For the reference row the clipboard text stays identical. For example, (12345, 0, -20) mm still copies as "12.345", "0.000" and "-0.020" with tabs, in the current culture. The doc comment of `AddCoordinateRow` remains correct.

I could copy the button block three more times instead. That would produce four diverging copies of the same error handling, and the next tweak would land in only one of them. A shared builder is the obvious factoring here.

For the "same origin" case I wrap the existing TextBlock in a DockPanel with a copy button that copies the absolute origin. The offset there is by definition below a millimetre, so it carries no information, while the origin itself is what someone would paste. The DockPanel takes over the bottom margin of 2 that the TextBlock had. The text, colour, font size and tooltip stay as they are.

For the signed grid I also wrap it in a DockPanel with a copy button, and that button copies the offset rather than the absolute origin. The visible numbers are the offset, and a button next to them should copy what is shown. The copied text uses "0.000", not the grid's "N3" with a "+" prefix. A leading plus sign and group separators would make spreadsheets treat the cells as text. So ΔX shown as "+0.500 m" is copied as "0.500", and a negative offset keeps its "-". The grid keeps its tooltip. Its margin moves to the wrapping row so the spacing does not change.

The overview copy comes from `RefreshCoordinates` itself, which already walks all models and knows the clicked point. I start a StringBuilder with a header line "Model", "X (m)", "Y (m)", "Z (m)" before the loop. For every model it appends a line with the display name and the absolute origin through the same formatting helper. I deliberately use the absolute origin for every model, not the delta. A spreadsheet can compute differences itself, and absolute values are unambiguous once the rows leave the panel. The "(referentie)" suffix stays a display-only detail and does not enter the copied name. `System.Text` is already imported, so no new using is needed.

When `GetSelectedWorldPoint` returns a value, the builder gets an extra line "Aangeklikt punt" with X, Y and Z from that point. The coordinate row already passes these values as millimetres, so they go through the same conversion. After the if/else, an "alles kopiëren" button is added at the bottom of the list, aligned right. It reuses the helper, overrides only its content, alignment and top margin, and has a tooltip that says whether the clicked point is included. The early return for an empty model list stays in front of all of this, so "Nog geen model geladen." still shows without a pointless button.

Take a reference at x = 100000 mm and a second model at x = 100500 mm, both with y = z = 0, and no clicked point. Today the panel shows the reference row with one button copying "100.000\t0.000\t0.000". For the second model it shows only the offsets ΔX +0.500 m, ΔY 0.000 m and ΔZ 0.000 m with nothing to copy. With the change, the delta row copies "0.500\t0.000\t0.000". The overview button copies the header, "<reference name>\t100.000\t0.000\t0.000" and "<second name>\t100.500\t0.000\t0.000", on separate lines. If the second model were at 100000.4 mm, the "✓ zelfde oorsprong" row would copy "100.000\t0.000\t0.000".

Like the existing copy text, all clipboard text is fixed when the list is built. A button therefore reflects the last `RefreshCoordinates`, which already runs on each selection while the panel is visible. The decimal separator follows the current culture exactly as before, so under a Dutch culture a value copies as "100,500". I keep that consistent with the existing button rather than forcing the invariant culture, which would make one button behave differently from the rest. Line breaks use `Environment.NewLine`. A display name containing a tab would shift its columns, but model names practically never contain one, and I leave names untouched.

`coordinatesList` is probably a StackPanel, since the code only uses its `Children`. The docking attached property the helper sets is therefore harmless on the overview button. Callers of `RefreshCoordinates` and `AddCoordinateRow` keep the same signatures, and nothing outside the coordinates panel is touched.

A test should check the formatting helper: (12345, 0, -20) gives "12.345\t0.000\t-0.020" under an invariant culture. It should also check that a delta below 1 mm on all axes still yields the "same origin" text, now inside a row with a button. The overview string for two models plus a point should have four lines, with absolute values and no "(referentie)" suffix.

@@ -380,6 +380,9 @@
         // hún afwijking t.o.v. dat punt — bij een goed georiënteerde set is die klein;
         // een groot verschil wijst op een fout coördinatenstelsel.
         var reference = models[0].Model.Origin;
+        // The overview copy holds a header and one tab-separated line per model with its absolute
+        // origin in metres; the clicked point is appended below when there is one.
+        var overview = new StringBuilder("Model\tX (m)\tY (m)\tZ (m)");
         // The "(referentie)" suffix is only added to the first model when more than one model is
         // loaded.
         for (int mi = 0; mi < models.Length; mi++)
@@ -393,6 +396,8 @@
                 Margin = new Thickness(0, 6, 0, 2), ToolTip = m.DisplayName,
             });
             var o = m.Model.Origin;
+            overview.Append(Environment.NewLine).Append(m.DisplayName).Append('\t')
+                .Append(CoordinateClip(o[0], o[1], o[2]));
             // The first model shows its absolute origin; the others show their offset from it. For
             // example, reference x = 100000 mm and another model's x = 100500 mm gives ΔX +0.500
             // m.
@@ -414,6 +419,8 @@
                 FontSize = 11,
             });
             AddCoordinateRow("Punt", point.Value.X, point.Value.Y, point.Value.Z);
+            overview.Append(Environment.NewLine).Append("Aangeklikt punt\t")
+                .Append(CoordinateClip(point.Value.X, point.Value.Y, point.Value.Z));
         }
         else
         {
@@ -425,6 +432,15 @@
                 Margin = new Thickness(0, 7, 0, 0),
             });
         }
+
+        var copyAll = CoordinateCopyButton(
+            "Alle oorsprongen" + (point != null ? " en het aangeklikte punt" : "")
+                + " kopiëren (meters, tab-gescheiden)",
+            overview.ToString());
+        copyAll.Content = "alles kopiëren";
+        copyAll.HorizontalAlignment = HorizontalAlignment.Right;
+        copyAll.Margin = new Thickness(0, 8, 0, 0);
+        coordinatesList.Children.Add(copyAll);
     }
 
     /// <summary>
@@ -436,16 +452,26 @@
     {
         var meters = new[] { xMm / 1000.0, yMm / 1000.0, zMm / 1000.0 };
         var row = new DockPanel { Margin = new Thickness(0, 1, 0, 2) };
+        row.Children.Add(CoordinateCopyButton(label + " kopiëren (meters, tab-gescheiden)",
+            CoordinateClip(xMm, yMm, zMm)));
+        row.Children.Add(CoordinateGrid(meters, signed: false));
+        coordinatesList.Children.Add(row);
+    }
+
+    /// <summary>
+    /// Builds the "kopieer" button shared by the coordinate rows, docked right. The clipboard text
+    /// is fixed when the button is built, so it copies the values shown when the list was last
+    /// refreshed.
+    /// </summary>
+    private Button CoordinateCopyButton(string toolTip, string clip)
+    {
         var copy = new Button
         {
             Content = "kopieer", FontSize = 10, Padding = new Thickness(5, 1, 5, 1),
             VerticalAlignment = VerticalAlignment.Top,
             Style = (Style)FindResource("SecondaryBtn"),
-            ToolTip = label + " kopiëren (meters, tab-gescheiden)",
+            ToolTip = toolTip,
         };
-        // The clipboard text is fixed when the row is built, so the button copies the values shown
-        // when the list was last refreshed.
-        var clip = string.Join("\t", meters.Select(v => v.ToString("0.000")));
         copy.Click += (_, _) =>
         {
             // A failed clipboard write is reported in `modeHint` instead of propagating from the
@@ -454,10 +480,15 @@
             catch (Exception ex) { if (modeHint != null) modeHint.Text = "Kopiëren mislukt: " + ex.Message; }
         };
         DockPanel.SetDock(copy, Dock.Right);
-        row.Children.Add(copy);
-        row.Children.Add(CoordinateGrid(meters, signed: false));
-        coordinatesList.Children.Add(row);
-    }
+        return copy;
+    }
+
+    /// <summary>
+    /// Millimetres to tab-separated metres with three decimals and the culture's decimal
+    /// separator, without a "+" sign, so the text pastes as numbers.
+    /// </summary>
+    private static string CoordinateClip(double xMm, double yMm, double zMm) =>
+        string.Join("\t", new[] { xMm, yMm, zMm }.Select(v => (v / 1000.0).ToString("0.000")));
 
     private void AddCoordinateDelta(double dxMm, double dyMm, double dzMm, double xMm, double yMm, double zMm)
     {
@@ -465,20 +496,28 @@
         // (0.4, -0.9, 0) mm shows the check mark, with the absolute origin kept in the tooltip.
         if (Math.Abs(dxMm) < 1.0 && Math.Abs(dyMm) < 1.0 && Math.Abs(dzMm) < 1.0)
         {
-            coordinatesList.Children.Add(new TextBlock
+            // The copy button copies the absolute origin, since the offset is effectively zero.
+            var same = new DockPanel { Margin = new Thickness(0, 0, 0, 2) };
+            same.Children.Add(CoordinateCopyButton("Oorsprong kopiëren (meters, tab-gescheiden)",
+                CoordinateClip(xMm, yMm, zMm)));
+            same.Children.Add(new TextBlock
             {
                 Text = "✓ zelfde oorsprong als de referentie", Foreground = Br("#1E8E4E"),
-                FontSize = 11, Margin = new Thickness(0, 0, 0, 2),
+                FontSize = 11,
                 ToolTip = $"X {xMm / 1000.0:N3} · Y {yMm / 1000.0:N3} · Z {zMm / 1000.0:N3} m",
             });
+            coordinatesList.Children.Add(same);
             return;
         }
         // Offsets larger than the tolerance are shown as signed metres, with the absolute origin
-        // in the tooltip.
+        // in the tooltip. The copy button copies the offset as shown, without the "+" sign.
         var grid = CoordinateGrid(new[] { dxMm / 1000.0, dyMm / 1000.0, dzMm / 1000.0 }, signed: true);
         grid.ToolTip = $"Verschil met de referentie. Oorsprong zelf: X {xMm / 1000.0:N3} · Y {yMm / 1000.0:N3} · Z {zMm / 1000.0:N3} m";
-        grid.Margin = new Thickness(0, 0, 0, 2);
-        coordinatesList.Children.Add(grid);
+        var row = new DockPanel { Margin = new Thickness(0, 0, 0, 2) };
+        row.Children.Add(CoordinateCopyButton("Verschil kopiëren (meters, tab-gescheiden)",
+            CoordinateClip(dxMm, dyMm, dzMm)));
+        row.Children.Add(grid);
+        coordinatesList.Children.Add(row);
     }
 
     /// <summary>
